The lottery test only ever gives the player the exact price of ten draws, so nothing pins what happens when the balance falls short. A server that forgot to compare the balance with the price, or compared it wrongly, would still pass. Please cover a player who is one diamond short of ten draws and presses the ten-draw button. No draws may be counted on the server or the client, no diamonds may leave either balance, and no lottery reward window may appear. The existing ten-draw case must keep checking everything it checks now.

The present case reads the ten-draw price from GetConsumePrice(10), writes that number into the server's balance and the client's balance, presses _btnRequest10 and waits for HappyTimes to rise by ten. That proves the draw goes through when the player can pay. The balance is always exactly the price, though, so the refusing side of the rule never runs, and a missing or mistaken comparison would go unnoticed.

Suppose the price comes out at 900. Today both balances become 900, the count goes up by ten and the case moves on to the rewards. A server that subtracts without looking at the balance behaves just the same with 900, and so does one that only asks whether the player has any diamonds at all. With 899 on both sides they part from a correct one: a correct game leaves the count and the 899 alone, while a faulty one adds ten draws and drives the balance to -1, or to whatever the prizes make of it.

One below the price is the value I want, rather than zero. Zero would catch a server with no check whatever, but it would let through one that merely tests for a positive balance. The exact price in the existing case and the price less one in the new case sit on the two sides of the boundary, so together they fix where it lies.

I considered turning the existing case into a theory with the balance as a parameter, but nearly everything after the press depends on the draw having happened: the reward pages, the first row of the cumulative window, the 100000 coins. A short balance would need a branch around all of it. A separate fact is clearer. It also adds no draws and takes no tier, so it should not disturb the checks on HappyTaken and the first row, whichever of the two runs first. The ten-draw case sets its own balance before it presses, so what the short case leaves behind does not matter to it.

Both cases have to open the lottery in the same way and set the two balances together, so I move those steps into two private helpers, OpenLottery and GiveDiamonds. The opening keeps its wait for the window and for IsDataBack, its "no lottery" message and the short run that follows. The balance helper keeps the lock on the server's world and the comment on why both sides are set at once. The ten-draw case calls them at the points where those steps stand now, so its order does not change.

Proving that nothing happens needs a stretch of time, because a wrongly accepted request would only show once the server has handled it. Reading the count straight after the press would pass too easily. I therefore use RunUntil the other way round: it watches for HappyTimes to differ from its starting value, with a limit of 5, and the case asserts that this never comes true. If a draw slips through, the case fails as soon as the count moves.

After that wait I compare CumulationTimes with the same starting count, so the client cannot run ahead of the server, and compare each balance with the short amount. Checking each against the number matters, since two balances that were both wrongly charged would still equal one another. Last, the UIActivityReward window must not be showing, as a client that opens it without a draw would be promising prizes that do not exist.

One thing still has to be checked when this runs: the client probably tells the player about the shortage, perhaps through a notice or a window of its own. The new case does not pin the form of that message, and it closes the lottery through Activities.Close as the other case does. If the notice stays open and gets in the way of that, the case will need to close it first. The two descriptive comments also gain a mention of the refused draw, so that they cover both cases.

@@ -4,6 +4,9 @@
  * client's cumulative count level with it and leave the two balances equal. Its reward window is
  * then claimed page by page. Last, claiming the first row of the cumulative rewards window must
  * mark the tier taken and pay 100000 coins.
+ *
+ * A second case gives the player one diamond less than the ten-draw price. Pressing the same button
+ * must then count no draws, take no diamonds on either side and open no reward window.
  */
 using Xunit;
 
@@ -11,7 +14,7 @@
 {
     // The diamond lottery of the activity center's limited tab: ten draws spend their price in diamonds and count toward
     // the lottery's cumulative rewards; its reward window opens the prizes and the player claims them; the rewards window's
-    // row of the reached tier claims it.
+    // row of the reached tier claims it. A balance one diamond short of the price buys no draws.
     [Collection("game")]
     public class ConsumeTests
     {
@@ -26,18 +29,11 @@
         public void TenDrawsSpendTheirDiamondsAndClaimTheirTier()
         {
             GameServer.Player me = _game.Server.World.Me;
-            ConsumeMgr consume = ConsumeMgr.Instance;
-            Activities.Open(_game, "Limit", "happy");
-            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityConsume) && consume.IsDataBack, 10), "no lottery");
-            _game.Run(1);
+            ConsumeMgr consume = OpenLottery();
             int price = consume.GetConsumePrice(10);
             // The button's label must match the price the manager computes for ten draws.
             Assert.Equal(price.ToString(), _game.Find("UI_Consume(Clone)/_txtBtn10").GetComponent<UnityEngine.UI.Text>().text);
-            // Setting the server's balance and the client's balance together starts both sides
-            // equal, so the check after the draw compares like with like.
-            lock (_game.Server.World)
-                me.Diamonds = price;
-            Global.userData.Diamond.Value = price;
+            GiveDiamonds(me, price);
             int times = me.HappyTimes;
             _game.Click("UI_Consume(Clone)/_btnRequest10");
             Assert.True(_game.RunUntil(() => me.HappyTimes == times + 10, 10));
@@ -68,5 +64,41 @@
             MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIActivityConsumeCumulation);
             Activities.Close(_game, WinID.UIActivityConsume);
         }
+
+        [Fact]
+        public void TenDrawsOneDiamondShortBuyNothing()
+        {
+            GameServer.Player me = _game.Server.World.Me;
+            ConsumeMgr consume = OpenLottery();
+            int diamonds = consume.GetConsumePrice(10) - 1;
+            GiveDiamonds(me, diamonds);
+            int times = me.HappyTimes;
+            _game.Click("UI_Consume(Clone)/_btnRequest10");
+            // The wait must run out: a draw that slips through only shows once the server has handled it.
+            Assert.False(_game.RunUntil(() => me.HappyTimes != times, 5), "drew without the price");
+            Assert.Equal(times, consume.CumulationTimes);
+            Assert.Equal(diamonds, me.Diamonds);
+            Assert.Equal(diamonds, Global.userData.Diamond.Value);
+            Assert.False(MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityReward));
+            Activities.Close(_game, WinID.UIActivityConsume);
+        }
+
+        private ConsumeMgr OpenLottery()
+        {
+            ConsumeMgr consume = ConsumeMgr.Instance;
+            Activities.Open(_game, "Limit", "happy");
+            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityConsume) && consume.IsDataBack, 10), "no lottery");
+            _game.Run(1);
+            return consume;
+        }
+
+        // Setting the server's balance and the client's balance together starts both sides
+        // equal, so the checks after the press compare like with like.
+        private void GiveDiamonds(GameServer.Player me, int diamonds)
+        {
+            lock (_game.Server.World)
+                me.Diamonds = diamonds;
+            Global.userData.Diamond.Value = diamonds;
+        }
     }
 }
